The repay pane accepts any repay amount. A negative figure, more than the account owes, or more than it has available can sit in the grid, and the repay button passes the request on regardless. Amounts outside those limits should be refused with a reason as they are entered. Pressing repay should send nothing while any account's amount is out of range, and should tell the user which account is wrong and why. Blank or zero amounts stay acceptable, and a limit with no readable figure is not enforced. The editor should never take more than 99999999.99. This matters because these are real money instructions.

The repay amount column is where the user says how much each account pays back, and right now nothing in the view judges that figure. The spin editor behind it carries the mask `#######0.00` and numeric formats, which shape the text, but the lines that configure it set no bounds. `BtnHk_Click` looks only at whether `ControlModel` is null before it executes `StockReturnOrderCmd` with "ReturnFund". Whatever stands in the grid at that moment goes along with the request.

The pane already has what it needs to judge an amount. The same row carries the funds to repay in `ReturnedFunds` and the available funds in `AvailbaleTrade`, right beside the amount. A sensible repayment is not negative, not above the first and not above the second. The view model or the trading service may probably reject some bad values later, and that still has to be checked, but it would not help the user at the cell where the slip happens.

Take an account that owes 800 and has 500 available. The user enters 600. Under the present lines the cell keeps 600 and the button executes the command. With the new check the editor refuses 600 and gives "还款金额不能大于可用资金500". Entering 500 passes, because both comparisons are strictly greater than, so repaying exactly the limit is allowed.

A second input is -50 on the same row. Today the numeric mask does not stop a minus sign, and the button treats the row like any other. Afterwards the spin editor has a real range, which probably pulls such a value back to zero by itself. If a negative value still gets as far as validation, `GetRepayAmountError` answers "还款金额不能为负数". Either way no negative amount is sent.

The range deserves some care. A spin editor whose minimum and maximum are both zero counts as unbounded, so relying on a minimum of zero alone would do nothing. I give it a maximum of 99999999.99, which is what eight integer digits and two decimals allow. That leaves the mask's capacity where it is and makes the default minimum of zero take effect. The comment on that editor calls 12345678.90 the largest accepted value, which is wrong for this mask, so I correct it at the same time.

I considered making the editor's maximum follow the row, set each time a cell opens. I decide against it for two reasons. An account that owes nothing would get a maximum of zero, which switches the bounds off exactly where they matter most. And a spin editor tends to adjust a value silently, whereas someone typing 600 should learn why it is not accepted rather than find 500 in the cell. The grid's `ValidatingEditor` event suits this better because it can refuse with a text.

Checking only on entry is not enough, though. The amounts and limits are live figures: the timer handler calls `ReloadPlaceOrderPositionInfo` again and again, and the available funds can probably drop after an amount has been accepted. An amount may also have been put in the row by the view model without ever going through the editor. So the button needs its own check over all rows immediately before the command runs, and both checks should share one rule so they cannot disagree.

On the button press I first call `PostEditor` on the grid view. A value that is still being typed then goes into its row, or is refused by the same validation, and in the refused case the command does not run. After that I go through every source row. I use source row indexes rather than visible row handles so that a row hidden by a grid filter is still checked; the command probably works on the bound list and not on what the filter leaves on screen.

When a row fails, nothing at all is sent. The alternative is to skip the bad account and send the others, but then part of what the user asked for would happen and part would not, in a single click. Refusing the whole request, focusing the bad amount and naming its `TradeId` in a message is easier to understand, and pressing the button again after correcting it costs little. Only the first failing row is reported, which keeps the message short.

Blank and zero amounts need to pass. With several accounts in the grid, leaving one at zero is the natural way of saying that it repays nothing now, and failing those rows would make the pane unusable. If every row is zero the command still runs as it does today; what it makes of that is the view model's business and I leave it there.

The limits can be missing too, for instance before an account's figures have arrived. I do not know the declared numeric types of these row properties from here, so `ToFunds` goes through text and yields a nullable decimal. Null, unparseable text and a floating point NaN all become "no value". Comparing an amount with a missing limit is false in C#, so that limit is simply not applied, which is the present outcome for such a row. Reading a missing limit as zero would block repayments on the strength of data we do not have.

The handler is hooked up directly in `Init`, not in the delayed `AttachEvent`. The delay exists because the account combo could not be selected during initialisation, and that has nothing to do with the grid. Joining the delayed group would leave a gap of about half a second in which an amount could be entered unchecked. The repay button keeps its existing timing.

Nothing changes for the code that hosts the pane. `MarginOrderUC` and `TraderOrderUC` build it with their `StockOrderViewModel` and call `UpdateUIData`, `SetFormSize` and `ClearBinding`, and all of those keep their signatures. The new members are private. The visible difference is confined to refused amounts and the message on the repay button.

A test should pin the rule with owed 800 and available 500: 500 passes, 500.01 fails on available funds, and -1 fails as negative. With owed 300 and available 500, 300.01 should fail on the owed amount. Zero, null and a row without limits should pass. For the button, two rows with one out of range should leave the command unexecuted, and correcting that row should let it run once. Lowering a row's available funds after its amount was accepted should also block the next press.

@@ -5,13 +5,15 @@
  * it changes. The parameterless constructor binds the grid and starts a 500 ms timer that calls
  * ReloadPlaceOrderPositionInfo. The view-model constructor leaves binding to UpdateUIData and
  * reloading to PerfromTick. Control events reach the view model's commands only after a delayed
- * attach, and capital updates from other threads are queued onto the UI thread.
+ * attach, and capital updates from other threads are queued onto the UI thread. Repay amounts are
+ * checked against the owed and available funds of their row, both on entry and before repaying.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -153,6 +155,8 @@
             ModuleItemInfo = ModuleItemConstant.MarginOrder;
             ViewModel = ControlModel;
             gvReturnFund.OptionsView.ShowGroupPanel = false;
+            // Amounts are checked from the start, so this handler does not wait for AttachEvent.
+            gvReturnFund.ValidatingEditor += GvReturnFund_ValidatingEditor;
 
             SetBinding();
 
@@ -248,6 +252,80 @@
         {
             ControlModel.ReloadPlaceOrderPositionInfo();
          }
+
+        /// <summary>
+        /// Checks the repay amount of every row, including rows hidden by a grid filter. The first
+        /// amount out of range is focused and reported, and the result is then false.
+        /// </summary>
+        private bool CheckRepayAmounts()
+        {
+            // A value still being typed goes into its row first. If it is refused, the editor
+            // shows the reason itself.
+            if (!gvReturnFund.PostEditor())
+                return false;
+
+            for (int i = 0; i < gvReturnFund.DataController.ListSourceRowCount; i++)
+            {
+                string error = GetRepayAmountError(i, gvReturnFund.GetListSourceRowCellValue(i, gridColNeedReturnFunds));
+                if (error == null)
+                    continue;
+
+                object tradeId = gvReturnFund.GetListSourceRowCellValue(i, gridColTradeAcc);
+                FocusRepayAmount(i);
+                XtraMessageBox.Show(this, $"资金账户{tradeId}：{error}", "还款", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why the amount cannot be repaid for the given source row, or null when it can.
+        /// </summary>
+        private string GetRepayAmountError(int sourceRowIndex, object amountValue)
+        {
+            decimal? amount = ToFunds(amountValue);
+            // An empty or zero amount means that nothing is repaid for this account.
+            if (amount == null || amount == 0)
+                return null;
+            if (amount < 0)
+                return "还款金额不能为负数";
+
+            // A comparison with a missing limit is false, so an unknown limit is not applied.
+            decimal? owed = ToFunds(gvReturnFund.GetListSourceRowCellValue(sourceRowIndex, gridColReturnedFunds));
+            if (amount > owed)
+                return $"还款金额不能大于待还资金{owed}";
+
+            decimal? available = ToFunds(gvReturnFund.GetListSourceRowCellValue(sourceRowIndex, gridColAvailbaleTrade));
+            if (amount > available)
+                return $"还款金额不能大于可用资金{available}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a cell value to decimal. Empty and unreadable values give null.
+        /// </summary>
+        private static decimal? ToFunds(object value)
+        {
+            decimal funds;
+            if (decimal.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out funds))
+                return funds;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the repay amount of a source row, unless a filter hides that row.
+        /// </summary>
+        private void FocusRepayAmount(int sourceRowIndex)
+        {
+            int rowHandle = gvReturnFund.GetRowHandle(sourceRowIndex);
+            if (!gvReturnFund.IsValidRowHandle(rowHandle))
+                return;
+
+            gdReturnFund.Focus();
+            gvReturnFund.FocusedRowHandle = rowHandle;
+            gvReturnFund.FocusedColumn = gridColNeedReturnFunds;
+        }
         #endregion
 
         #region Override Methods
@@ -279,9 +357,31 @@
             ControlModel.CheckTradeAccountCmd.Execute(null);
         }
 
+        /// <summary>
+        /// Refuses a typed repay amount that is negative or above the funds of its row. The grid
+        /// shows the error text in the cell and keeps the editor open.
+        /// </summary>
+        private void GvReturnFund_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (gvReturnFund.FocusedColumn != gridColNeedReturnFunds)
+                return;
+
+            string error = GetRepayAmountError(gvReturnFund.GetFocusedDataSourceRowIndex(), e.Value);
+            if (error == null)
+                return;
+
+            e.Valid = false;
+            e.ErrorText = error;
+        }
+
         private void BtnHk_Click(object sender, EventArgs e)
         {
             if (ControlModel == null)
+                return;
+
+            // The funds may have changed since an amount was entered, so all rows are checked
+            // again. One bad amount holds back the whole request.
+            if (!CheckRepayAmounts())
                 return;
 
             // The string argument tells the view model's return-order command which action the
@@ -369,7 +469,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// This button raises the repay command once AttachEvent has run.
+        /// This button raises the repay command once AttachEvent has run, provided that every
+        /// repay amount is within the funds of its row.
         /// </summary>
         private System.Windows.Forms.Button btnHk;
         private GridColumn gridColReturnedFunds;
@@ -396,8 +497,9 @@
         /// </summary>
         private GridColumn gridColNeedReturnFunds;
         /// <summary>
-        /// The mask #######0.00 allows up to eight integer digits and two decimals, so 12345678.90
-        /// is the largest value the mask accepts.
+        /// The mask #######0.00 allows up to eight integer digits and two decimals, so 99999999.99
+        /// is the largest value the mask accepts. MaxValue is set to the same figure, because the
+        /// editor ignores its minimum of 0 while both bounds are 0.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemSpinEditNeedReturnFunds;
         /// <summary> 
@@ -508,6 +610,11 @@
             this.repositoryItemSpinEditNeedReturnFunds.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.repositoryItemSpinEditNeedReturnFunds.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.repositoryItemSpinEditNeedReturnFunds.Mask.EditMask = "#######0.00";
+            this.repositoryItemSpinEditNeedReturnFunds.MaxValue = new decimal(new int[] {
+            1410065407,
+            2,
+            0,
+            131072});
             this.repositoryItemSpinEditNeedReturnFunds.Name = "repositoryItemSpinEditNeedReturnFunds";
             // 
             // gdReturnFund
